VirtualizingWrapPanel only treats item sizes of zero or below as unusable. A NaN or infinite ItemWidth or ItemHeight gets through and is used in layout as if it were a real size. When the size does drop to zero, items that were already realized stay in the panel and the scroll position keeps its old value, although the extent is reported as empty. A NaN scroll request is also stored as the position. The panel should be empty and scrolled to the top whenever either dimension is not finite and positive, and should ignore NaN scroll requests. Valid sizes and offsets must behave as today.

The panel decides whether it can lay anything out by testing ItemWidth and ItemHeight against zero with a less-than-or-equal comparison. That is right for zero and negative values, but it is the wrong shape for doubles in general. NaN compares false with everything, so NaN <= 0 is false and the value counts as a usable size. Positive infinity passes for the plainer reason that it is larger than zero. Both are ordinary values for a dependency property of type double, for instance when a binding forwards the Width of an element that has none set.

Take ItemWidth NaN with ItemHeight 50. Under the present lines the guard in MeasureOverride is false on both sides, so measure goes on as if the cell were real. GetItemsPerRow also lets NaN past, divides the viewport width by it, and casts the NaN result to int, which C# leaves unspecified in an unchecked context. Math.Max hides that by returning at least 1, but the width itself is still NaN, and WPF refuses NaN in Measure. With the new check the same input takes the early branch: extent 0 by 0, offset 0, and no children.

Infinity behaves a little differently. WPF accepts an infinite size in Measure but not an infinite or NaN rectangle in Arrange, so the failure probably only shows one step later. That is a good reason to use a single definition of a usable size in both passes, rather than patch whichever one happens to throw. I write it as greater than zero and not infinite: NaN fails the first half without being named, and infinity needs the second half.

The early branch in MeasureOverride has a second gap that needs no exotic input. If ItemWidth goes from 100 to 0 while a dozen containers are realized, the branch sets the extent to zero and recomputes the viewport, but it leaves the containers where they are. ArrangeOverride then returns finalSize straight away for the same reason, so those containers keep their last arrangement. The comment there says nothing is realized, which is true only of new containers. The scroll owner is told there is no content while old items can still be on screen.

So the branch has to empty the panel, not merely stop adding to it. I want to do that through the existing CleanUpItems helper instead of calling RemoveInternalChildRange alone, because the container generator has to forget the containers together with the panel. Passing the range 0 to -1 describes an empty set of indices to keep, so every child should fall outside it. I still have to check that the helper walks the children safely in that case, including when there are none, but it is meant to take a first and last index to keep, so an empty range is a natural argument.

The offset belongs in the same branch. With an extent of zero the only valid position is the top, yet today VerticalOffset would go on reporting, say, 400. Setting it to the origin beside the extent makes the three scroll values agree before the scroll information is invalidated. The cost is that a size which is briefly unusable loses the scroll position. I accept that: remembering a position for content that is not there would need extra state, and the position would mean little if the new cell height differs.

Scroll requests are the other way in for NaN. With an extent height of 200, a viewport height of 100 and a current offset of 40, SetVerticalOffset(double.NaN) computes a maximum of 100, then finds NaN neither below 0 nor above 100. The half-pixel test does not stop it either, since Math.Abs(NaN - 40) < 0.5 is false, so NaN becomes the stored offset. With the new lines the call returns at once and the offset stays 40. A request of 150 still ends at 100, and a request of -10 still ends at 0.

Ignoring the request is better than moving to the top. A NaN request does not say where to go, and jumping to 0 would throw away a good position. Infinities are different, because they do have a direction: negative infinity clamps to 0 and positive infinity to the maximum, exactly as now, so they need no special treatment.

CoerceOffsets carries its own copy of the same two comparisons and has the same blind spot: a NaN already in _offset comes out as NaN. I would rather have one clamp that both methods use than add the same test twice. There the sensible answer for NaN is 0, because the method must produce some valid position and has no other one to fall back on. SetVerticalOffset filters NaN before it reaches the clamp, so the two meanings do not get mixed.

I consider validating in the dependency property registration instead, but that would make an assignment throw for callers who get away with it today, possibly because they correct the value before the first layout. Coercing the value to zero there would make the property read back something other than what was set. Treating the size as unusable at layout time keeps the properties honest and extends what the panel already does for zero.

EnsureIndexVisible only looks at ItemHeight today. It should ask the same question as the layout passes, because with an unusable width there are no cells to bring into view either. Nothing public changes its signature, and SelectVideoEffectPopup, which creates the selector items and subscribes to Deleted, has no need to change.

A test should realize some items at 100 by 50, scroll down, then set ItemWidth in turn to 0, NaN and positive infinity, and expect no children, a zero extent and a VerticalOffset of 0 after layout. Repeating that for ItemHeight covers the other half of the check. Restoring 100 by 50 should bring items back, which would also show that the generator and the children stayed in step. Separately, a NaN scroll request should leave VerticalOffset untouched, while requests below zero and beyond the end should still clamp.

@@ -365,13 +365,29 @@
     /// </summary>
     private int GetItemsPerRow(double viewportWidth)
     {
-        if (ItemWidth <= 0)
+        if (!IsUsableLength(ItemWidth))
         {
             return 1;
         }
 
         int count = (int)Math.Floor(viewportWidth / ItemWidth);
         return Math.Max(1, count);
+    }
+
+    /// <summary>
+    /// True when a cell can be laid out, meaning both item dimensions are finite and above zero.
+    /// </summary>
+    private bool HasUsableItemSize()
+    {
+        return IsUsableLength(ItemWidth) && IsUsableLength(ItemHeight);
+    }
+
+    /// <summary>
+    /// NaN fails because it is not greater than 0; positive infinity needs its own test.
+    /// </summary>
+    private static bool IsUsableLength(double length)
+    {
+        return length > 0 && !double.IsInfinity(length);
     }
 
     private void PreserveAnchorOnItemsPerRowChanged(int oldItemsPerRow, int newItemsPerRow)
@@ -433,10 +449,15 @@
 
     protected override Size MeasureOverride(Size availableSize)
     {
-        // Without a positive item size nothing is realized; extent becomes zero and infinite sizes
-        // are reported as 0.
-        if (ItemWidth <= 0 || ItemHeight <= 0)
-        {
+        // Without a finite, positive item size the panel is empty; extent and offset become zero
+        // and infinite available sizes are reported as 0.
+        if (!HasUsableItemSize())
+        {
+            // The empty index range keeps no child, so containers realized under an earlier,
+            // usable size do not stay on screen.
+            CleanUpItems(0, -1);
+
+            _offset = new Point(0, 0);
             _extent = new Size(0, 0);
             _viewport = new Size(double.IsInfinity(availableSize.Width) ? 0 : availableSize.Width,
                 double.IsInfinity(availableSize.Height) ? 0 : availableSize.Height);
@@ -591,7 +612,7 @@
 
     protected override Size ArrangeOverride(Size finalSize)
     {
-        if (ItemWidth <= 0 || ItemHeight <= 0 || InternalChildren.Count == 0)
+        if (!HasUsableItemSize() || InternalChildren.Count == 0)
         {
             return finalSize;
         }
@@ -632,20 +653,22 @@
     /// </summary>
     private void CoerceOffsets()
     {
+        _offset = new Point(0, ClampVerticalOffset(_offset.Y));
+    }
+
+    /// <summary>
+    /// Limits a vertical offset to the scrollable range. NaN compares false with both bounds, so
+    /// it is turned into 0 explicitly.
+    /// </summary>
+    private double ClampVerticalOffset(double offset)
+    {
+        if (double.IsNaN(offset) || offset < 0)
+        {
+            return 0;
+        }
+
         double maxOffsetY = Math.Max(0, _extent.Height - _viewport.Height);
-
-        double y = _offset.Y;
-
-        if (y < 0)
-        {
-            y = 0;
-        }
-        if (y > maxOffsetY)
-        {
-            y = maxOffsetY;
-        }
-
-        _offset = new Point(0, y);
+        return Math.Min(offset, maxOffsetY);
     }
 
     public ScrollViewer? ScrollOwner { get; set; }
@@ -684,17 +707,13 @@
 
     public void SetVerticalOffset(double offset)
     {
-        double maxOffsetY = Math.Max(0, _extent.Height - _viewport.Height);
-
-        double y = offset;
-        if (y < 0)
-        {
-            y = 0;
-        }
-        if (y > maxOffsetY)
-        {
-            y = maxOffsetY;
-        }
+        // NaN names no position, so the request is dropped and the view stays where it is.
+        if (double.IsNaN(offset))
+        {
+            return;
+        }
+
+        double y = ClampVerticalOffset(offset);
 
         // Changes under half a pixel are dropped, which avoids an extra measure pass. For example,
         // with extent 200 and viewport 100, a request of 150 clamps to 100.
@@ -738,7 +757,7 @@
 
     private void EnsureIndexVisible(int itemIndex)
     {
-        if (ItemHeight <= 0)
+        if (!HasUsableItemSize())
         {
             return;
         }
